When the decorations on a nailboard drawing stop following their part, or vanish, OccNDecorationSet gives no clue why. It is silent about which signals it acts on, which go to the base handling, when it queues an update or its own deletion, and when it updates with no decorated occurrence or the update fails. Make these decisions traceable through standard .NET tracing under the class's own name. Suspicious situations and failures should be written by default, routine signals only on request. Which signals are handled, what is queued and which exceptions surface must stay as they are.

The set decides what to do with a signal by comparing prevInvoker with DecoratedOccurrence. If they differ, the signal goes straight to base.SendSignal and nothing records that the set declined it. From outside, a set that has lost its link to the part looks exactly like a set that never received a signal. That is the first gap I want to close, because everything else SendSignal does depends on this comparison.

The second gap is in the handled signals. One branch adds an UpdateOccurrence command with DoUpdateOn.AsyncUpdate, another adds CmdDeleteOcc, and the default falls back to the base. Each outcome is legitimate, but none leaves a trace. When a set disappears from a drawing, I cannot tell from the running program whether this class asked for that or something else did.

The third gap is Update. Its own comment says the decorated occurrence may be null if the master link is gone, yet the null goes to DecorationManager.OnParentModified without a word. Because the command is queued as asynchronous, an exception raised there probably surfaces far from the signal that caused it, and its stack would not say which set or which part was involved.

I use TraceSource from System.Diagnostics. These lines use no logging facility of the program, and I do not want to guess at one. A TraceSource also gives levels and a name, which plain Debug.WriteLine does not. The source is named with nameof(OccNDecorationSet), so a listener can be attached to this class alone. The field is static and carries NonSerialized like _decMan beside it, which makes it plain that it is not part of the stored set.

The default level is SourceLevels.Warning. Signals can be frequent while someone edits a drawing, so a line for each would bury the few that matter. Warnings and errors therefore go to whatever listeners are attached, the deletion message is Information, and the routine messages are Verbose. On .NET Framework the level can be raised in the application configuration under the source name; on newer runtimes the host may have to register configuration support first, which still has to be checked for this program.

DecoratedOccurrence is a property, so I read it once into a local and use that for both the comparison and the messages. Reading it again for the trace would risk naming a different occurrence from the one compared, and would repeat the lookup. The comparison remains a reference comparison between the same two values, so the branch taken does not change. The other files that read DecoratedOccurrence or construct a set with a drawing are unaffected, since no public member changes.

Not every declined signal deserves a warning. A sender that is not decorable is ordinary traffic for the base class and stays Verbose. A sender that is an IDecorableOccurrence but not the decorated one is different: it suggests that the link is missing or that a second decorable master exists. Take a decorable occurrence B sending Modify while the set resolves to A. Today the base handles it and nothing is written. With the new lines the base still handles it, and a warning names Modify, B and A.

There is a quieter case in the comparison. If prevInvoker is null and no decorated occurrence exists, null equals null, so the signal is treated as coming from the decorated occurrence. With a deletion action that ends in CmdDeleteOcc for the set. I leave that outcome alone, because changing it would alter behaviour rather than diagnostics, but it now produces a warning. The deletion itself is also recorded at Information, with the sender shown as none, once the level is raised.

Messages need to identify occurrences, and I do not want to rely on ToString, which may do arbitrary work or read state that is half torn down during deletion. The runtime type name together with RuntimeHelpers.GetHashCode is enough to match lines about the same object within one session. It is not a persistent identifier and can in principle collide, so the comment on the helper says what it is good for. A null is written as none.

In Update I wrap the manager call in a catch that writes an Error with the set, the part and the full exception, and then rethrows with a bare throw. Swallowing the exception would hide a failure from whoever runs the command today, so that is out of the question. The null part gets its warning before the call, because that line is most useful if the call then fails. The manager still receives the null exactly as it does now.

The cost on the ordinary path is small. A signal that really comes from the decorated occurrence passes the sender check without writing anything, and the shared trace method returns before building the set's own description if the level is off. A few short strings are still built for arguments at the call sites. I accept that instead of scattering level checks through SendSignal, since each signal already resolves DecoratedOccurrence.

A test should attach a listener to the source and pin down the levels: a decorable stranger gives one warning, an ordinary stranger gives nothing at the default level, and null against null gives a warning while the returned commands remain what they are now. For Update it should check that a missing part yields a warning and still reaches the manager, and that an exception from the manager is written as an error and arrives at the caller as the same object. Exact hash numbers should not be asserted, only the type name and the action.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using QUADATO.Harness.Common.Persistence;
 using QUADATO.Harness.Core;
 using QUADATO.Harness.Core.Attributes;
@@ -26,6 +28,11 @@
     [NonSerialized]
     private DecorationManager _decMan;
 
+    // Named after the class so that a listener can be attached to it alone. By default only
+    // warnings and errors are written; following every signal needs the Verbose level.
+    [NonSerialized]
+    private static readonly TraceSource _trace = new TraceSource(nameof(OccNDecorationSet), SourceLevels.Warning);
+
     public OccNDecorationSet()
     {
       // Both constructors mark the set as not independent.
@@ -82,7 +89,9 @@
     {
       // Reference comparison: only signals that come directly from the decorated occurrence get
       // the handling below.
-      if (prevInvoker != DecoratedOccurrence)
+      var decorated = DecoratedOccurrence;
+      TraceSender(prevInvoker, action, decorated);
+      if (prevInvoker != decorated)
       {
         return base.SendSignal(origInvoker, forcedInvoker, prevInvoker, action, relHolder, data, out outForcedInvoker, out outContinue, out outAction, out outData, useSnapshot);
       }
@@ -103,6 +112,8 @@
           outData = null;
           outForcedInvoker = null;
           items.Add(new DynamicCommandItem(this, DynamicCommands.UpdateOccurrence, DoUpdateOn.AsyncUpdate));
+          TraceSet(TraceEventType.Verbose, "{0} from {1} queues an asynchronous update and is passed on as {2}.",
+            action, DescribeForTrace(decorated), outAction);
           break;
         
         case RelationAction.Deleted:
@@ -113,9 +124,13 @@
           outData = null;
           outForcedInvoker = null;
           items.Add(new DynamicCommandItem(this, DynamicCommands.CmdDeleteOcc));
+          TraceSet(TraceEventType.Information, "{0} from {1} queues deletion of this set.",
+            action, DescribeForTrace(decorated));
           break;
         default:
           // Other actions from the decorated occurrence fall back to the base handling.
+          TraceSet(TraceEventType.Verbose, "{0} from {1} is left to the base handling.",
+            action, DescribeForTrace(decorated));
           return base.SendSignal(origInvoker, forcedInvoker, prevInvoker, action, relHolder, data, out outForcedInvoker, out outContinue, out outAction, out outData, useSnapshot);
       }
 
@@ -127,7 +142,60 @@
       // The decorated occurrence is read once and passed to the manager; it may be null if the
       // master link is gone.
       var part = DecoratedOccurrence;
-      DecorationManager.OnParentModified(part);
+      if (part == null)
+      {
+        TraceSet(TraceEventType.Warning, "Updating without a decorated occurrence.");
+      }
+
+      try
+      {
+        DecorationManager.OnParentModified(part);
+      }
+      catch (Exception ex)
+      {
+        // The update is queued apart from the signal that caused it, so the set and the part are
+        // recorded here before the exception goes on to the caller.
+        TraceSet(TraceEventType.Error, "Updating from {0} failed: {1}", DescribeForTrace(part), ex);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Records signals whose sender is not the decorated occurrence, and signals without a sender
+    /// that are handled although there is no decorated occurrence.
+    /// </summary>
+    private void TraceSender(object prevInvoker, RelationAction action, IDecorableOccurrence decorated)
+    {
+      if (prevInvoker != decorated)
+      {
+        // Another decorable sender hints at a missing or a second master link.
+        var level = prevInvoker is IDecorableOccurrence ? TraceEventType.Warning : TraceEventType.Verbose;
+        TraceSet(level, "{0} from {1} goes to the base handling; the decorated occurrence is {2}.",
+          action, DescribeForTrace(prevInvoker), DescribeForTrace(decorated));
+      }
+      else if (decorated == null)
+      {
+        TraceSet(TraceEventType.Warning, "{0} has no sender and there is no decorated occurrence.", action);
+      }
+    }
+
+    private void TraceSet(TraceEventType level, string format, params object[] args)
+    {
+      if (!_trace.Switch.ShouldTrace(level))
+      {
+        return;
+      }
+
+      _trace.TraceEvent(level, 0, DescribeForTrace(this) + ": " + format, args);
+    }
+
+    /// <summary>
+    /// Type name and reference hash, which serve to match messages about the same object within one
+    /// session only.
+    /// </summary>
+    private static string DescribeForTrace(object occurrence)
+    {
+      return occurrence == null ? "none" : occurrence.GetType().Name + "#" + RuntimeHelpers.GetHashCode(occurrence);
     }
   }
 }
